The app receives a list of call report location bands, each with a range and a color, but gives no way to ask which band a given distance falls into. Any screen that wants to color a call report by how far the representative was from the doctor has to walk the list itself. It also has to assume the server sends the bands in ascending order. I want the configuration to answer directly which band covers a given distance, and which color goes with it. The answer should be the same whatever order the bands arrive in, and distances beyond every band should be reported clearly.

The configuration response carries CallReportLocationConfig as an IEnumerable of bands, and each band pairs a Range with a Color. By default the property holds two bands: range 10 with "#00FF00" and range 50 with "#FFFF00". The property's own summary states the gap plainly. Nothing in the class sorts, validates or merges the bands. It is plain data, so every consumer that needs a color for a measured distance must reimplement the lookup.

That lookup has traps. The default list happens to be in ascending order, but the property has a setter, and the server can supply any order. A consumer that takes the first band whose range covers the distance then picks the wrong band if the bands arrive as 50 and then 10. The setter also means the property can end up null after deserialization. It could also contain null entries. Both cases would crash a naive loop.

I want to add the lookup to the configuration class itself, since the bands live there and the rule that the narrowest covering band wins belongs to their meaning. The lookup has two public methods. FindCallReportLocationBand takes a distance and returns the band. GetCallReportLocationColor is a thin wrapper that returns just the color, because coloring is the obvious use. The core method skips null entries, orders the bands by Range in ascending order, and takes the first band where the distance is less than or equal to its Range. That makes the boundary inclusive, so a distance of exactly 10 belongs to the 10 band. A null property, or a distance beyond every band, gives null, and the color wrapper passes that null on through the null-conditional access.

I considered sorting the list on assignment or in the initializer. That would change what the property returns to anyone who reads it today. The object is also mapped with AutoMapper to ApplicationConfigurationDto, so the bands it passes on should stay exactly as received. A read-only lookup leaves the stored data alone. Using methods rather than properties also matters for the mapping. The mapper can flatten parameterless Get methods onto destination members. Both new methods take a distance argument, so the mapper leaves them alone. The profile keeps mapping exactly what it maps now, and AuthenticationResponse still just holds the object.

Invalid input deserves a firm answer rather than a silent null. A negative distance or NaN cannot come from a real measurement. If those returned null, they would look the same as "beyond every band". Instead they throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. System is already imported, so the exception is available. Positive infinity is not rejected; it simply lies beyond every band and gives null.

Here are some examples with the default bands. Today a distance of 7 yields nothing from the class, and the caller has to loop. With the lookup, 7 gives the range-10 band and the color "#00FF00". A distance of 30 gives "#FFFF00". A distance of 75 gives null. Suppose the server sends the bands as 50 then 10. A first-match loop over the raw list would color a distance of 7 yellow. The new lookup still returns "#00FF00", because it orders by Range first.

The ordering and filtering need System.Linq, which the file does not import yet, so that using has to come in. Two comments become wrong. The property summary says nothing here sorts the bands, and that is no longer true of the lookup. It needs to say that the stored list is never reordered, while lookups order a copy by range. The class header describes only data. A short sentence there should mention that the class can also resolve the band for a distance. The part about the band list being the only member that starts filled remains accurate.

Tests should cover several cases. They should check the inclusive boundary at exactly 10 and exactly 50, and a distance just above 50 returning null. Bands given in descending order should give the same answers as ascending. A null CallReportLocationConfig should give null, and a list with a null entry mixed in should skip that entry, without throwing. Negative numbers and NaN should throw ArgumentOutOfRangeException. A test should also confirm that reading CallReportLocationConfig after a lookup returns the bands in their original order.

@@ -3,10 +3,12 @@
  * radii, endpoint URIs, role labels and the application type. Every bool defaults to false, so a
  * flag missing from the data stays off. Numeric members default to zero, and the only nullable
  * number is ProductSampleValue. Strings and URIs default to null. The only member that starts
- * filled is the list of call report location bands.
+ * filled is the list of call report location bands. Besides holding data, the class can resolve
+ * which of those bands, and which color, covers a given distance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorreRio.Enums;
 
 namespace DorreRio.Models.Response
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Starts with two bands, range 10 and range 50, each with a color string. They stay in
-        /// place whenever an instance is built and this property is never assigned. Nothing here
-        /// sorts, validates or merges the bands.
+        /// place whenever an instance is built and this property is never assigned. The stored
+        /// list is never sorted, validated or merged; band lookups order a copy by range instead.
         /// </summary>
         public IEnumerable<CallReportLocationConfigurationResponse> CallReportLocationConfig { get; set; }
             = new List<CallReportLocationConfigurationResponse>
@@ -34,6 +36,38 @@
             };
 
         /// <summary>
+        /// Finds the narrowest call report location band whose range covers the given distance.
+        /// Bands are compared by Range in ascending order, so the configured order does not
+        /// matter, and a distance equal to a band's range belongs to that band. Returns null when
+        /// no bands are set or the distance lies beyond every band.
+        /// </summary>
+        public CallReportLocationConfigurationResponse FindCallReportLocationBand(double distance)
+        {
+            if (double.IsNaN(distance) || distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance must be a non-negative number.");
+            }
+
+            if (CallReportLocationConfig == null)
+            {
+                return null;
+            }
+
+            return CallReportLocationConfig
+                .Where(band => band != null)
+                .OrderBy(band => band.Range)
+                .FirstOrDefault(band => distance <= band.Range);
+        }
+
+        /// <summary>
+        /// Returns the color of the band that covers the given distance, or null when no band does.
+        /// </summary>
+        public string GetCallReportLocationColor(double distance)
+        {
+            return FindCallReportLocationBand(distance)?.Color;
+        }
+
+        /// <summary>
         /// This is a plain int, while GpsTimeSec below is a string, so any numeric use of
         /// GpsTimeSec needs parsing.
         /// </summary>
